A POST or PUT sent through SendAsyncEx returns only the raw response, counted as a success whatever its status. Callers must check the status and read the body themselves, outside the exception trapping that GetAsyncEx gives. Let SendAsyncEx take a payload type as GetAsyncEx does, with the same byte[], string and Stream support and the same success and error results. For both, an unsupported payload type should come back as an error result before any request goes out, even where the server would have answered with a failure status. SendAsyncEx without a payload type must behave as it does now.

The two halves of this class give different amounts of help. GetAsyncEx makes the request, looks at IsSuccessStatusCode, reads the body as byte[], string or Stream, and returns either the payload or an error. SendAsyncEx stops one step earlier: once httpClient.SendAsync completes, it wraps the HttpResponseMessage with FromSuccess, and its own comment says the caller must inspect the status.

That is reasonable for someone who wants headers, but awkward for a POST whose reply is a short string. The caller gets a success result, has to check the status inside it, and then reads the content with no trapping around that read. With ResponseHeadersRead the body may still be arriving at that point, so a dropped connection surfaces as an exception in the caller, which is what these wrappers exist to prevent.

The cause is that the body-reading logic sits inside the GET method. The nested switch on typeof(TPayload), the null payload that stands for a failed status, and the choice between FromStatus and FromSuccess are all written around a local response from GetAsync. None of it depends on the verb. It needs a URI, a response and TPayload, so it can serve any request once it stands apart.

A second weakness matters more once POST is involved. The default branch of that switch throws ArgumentOutOfRangeException only after the request has been sent and answered with a success status. For a GET that wastes a round trip. For a POST it would mean the server has acted on the request while the caller gets an error about a type parameter. So I don't want to move the switch as it stands; the type has to be settled before anything is sent.

That suggests splitting the work in two. SelectPayloadReader looks only at TPayload and returns a function that reads an HttpContent in the matching form, or throws the same ArgumentOutOfRangeException with the same text. ReadResultAsync takes the response and that function, reads the body if the status is a success, and builds the result. Both request methods call the first before sending and the second afterwards.

The reader returns Task<object>, and ReadResultAsync casts the value to TPayload. That keeps the boxing-style approach the GET already uses with its object payload and its cast. A separate generic path for each of the three types would avoid the cast but would triple the result handling. The cast is safe because the reader is chosen from the same TPayload.

I consider making GetAsyncEx build a GET message and forward to the new typed send, much as HeadAsync forwards to SendAsyncEx. It would save a few lines, but constructing the message would have to be trapped too, since it can reject a URI on some platforms, and HttpClient may replace a relative RequestUri on the message with the resolved one. The URI recorded in the GET result could then change. Keeping the GetAsync call and passing the caller's requestUri to ReadResultAsync avoids both questions.

I also leave plain SendAsyncEx alone rather than have it turn a failed status into an error. Callers that rely on receiving the response for a 404 or a redirect probably exist, and HeadAsync has every reason to want the response itself. The typed form is a generic overload with the same name. A call without a type argument cannot infer TPayload from its parameters, so it still binds to the existing method and gets an HttpResponseMessage.

Take a POST answered with 404. Today SendAsyncEx returns a success result whose payload is the 404 response. With string as the payload type, IsSuccessStatusCode is false, the body is not read, the payload is null, and the result comes from HttpRequestError.FromStatus with 404. If the same POST is answered with 200 and the body "ok", the plain call still hands over the response, while the typed call returns a success whose payload is "ok". An empty body on a 200 gives an empty string, which is not null, so it still counts as success, as it does for a GET today.

Now take GetAsyncEx<int>. Today a 200 answer reaches the default branch and the exception is trapped into an error result, and a 404 answer skips the switch and yields a status error. Afterwards both give the ArgumentOutOfRangeException error and no request leaves the process. The caller sees a different error in the 404 case, and likewise when the connection would have failed. That is deliberate: the type argument is wrong whatever the server says, and an answer that varies with the status hides the mistake.

The selection call has to sit inside the try, because the GET promises an error result here and not a throw. The await on ReadResultAsync has to be inside it too. Returning the task directly would let a failure while reading the body escape the catch. Missing arguments are different: the typed send checks the client and request?.RequestUri ahead of the try, and reuses the argument text that plain SendAsyncEx builds, so those still reach the caller as ArgumentNullException.

Cancellation keeps the limits it has for a GET. The token goes to SendAsync, and with the default ResponseContentRead the body is buffered as part of that call, so the token covers it. If someone picks ResponseHeadersRead, the later read takes no token, because the ReadAs calls here don't pass one. I don't dispose the response either: a Stream payload depends on it staying open, and the GET path doesn't dispose it today. Changing that ownership is a separate decision.

The comments need care, because several describe the old layout. The header says that only a GET reads the body, which stops being true, and it should also mention the early type check. The remark that the type error comes after the request has been sent must go with the code it describes. The note in plain SendAsyncEx about inspecting the status stays correct, and is the natural place to point to the typed form.

Tests can use a stub HttpMessageHandler that counts calls and returns a canned response. They should pin the typed send for byte[], string and Stream on a 200, a 404 that gives a status error, and a handler or body read that throws and comes back as an error result. For int as the payload type, both GET and send should give an error with the handler's count at zero. One more test should confirm that SendAsyncEx without a type argument still returns a success holding the 404 response.

@@ -1,10 +1,11 @@
 /*
  * Wraps HttpClient GET and SEND calls so that network failures come back as IHttpRequestResult
  * values instead of exceptions. Every GetAsyncEx and SendAsyncEx overload fills in defaults and
- * forwards to one full overload, which makes the request. For a GET it then reads the body into
- * the requested payload type, or records an error. HeadAsync builds a HEAD request and routes it
- * through SendAsyncEx. Argument checks run before the try block, so bad arguments are still thrown
- * to the caller.
+ * forwards to a full overload, which makes the request. GetAsyncEx and SendAsyncEx<TPayload> then
+ * read the body into the requested payload type, or record an error, while SendAsyncEx without a
+ * payload type returns the response itself. HeadAsync builds a HEAD request and routes it through
+ * SendAsyncEx. Argument checks run before the try block, so bad arguments are still thrown to the
+ * caller, but an unsupported payload type is recorded as an error before anything is sent.
  */
 using System;
 using System.IO;
@@ -50,7 +51,8 @@
             GetAsyncEx<TPayload>(httpClient, new Uri(requestUri), completionOption, cancellationToken);
 
 		/// <summary>
-		/// GetAsync - exception trapping wrapper
+		/// GetAsync - exception trapping wrapper. TPayload must be byte[], string, or Stream; any
+		/// other type gives an error result without a request being made.
 		/// </summary>
 		public static async Task<IHttpRequestResult<TPayload>> GetAsyncEx<TPayload>(this HttpClient httpClient, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken)
         {
@@ -66,50 +68,13 @@
 				throw new ArgumentNullException(nameof(requestUri));
 			}
 
-			// Stays null unless the status is a success and the body was read, and the return
-			// statement below uses that null to choose the error branch.
-			object payload = null;
-
 			try
             {
+                // Chosen before the request goes out. An unsupported TPayload throws here, and is
+                // caught below and returned as an error result.
+                var readPayload = SelectPayloadReader<TPayload>();
                 var response = await httpClient.GetAsync(requestUri, completionOption, cancellationToken).ConfigureAwait(false);
-                // Only the true case is handled, so a non-success status skips reading the body
-                // and leaves payload null.
-                switch (response.IsSuccessStatusCode)
-                {
-                   case true:
-                        // Matches TPayload against the three supported types in turn, and each
-                        // branch reads the whole content in the matching form.
-                        switch (typeof(TPayload))
-                        {
-                            case Type payloadType when payloadType == typeof(byte[]):
-                                payload = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                                break;
-
-                            case Type payloadType when payloadType == typeof(string):
-                                payload = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                                break;
-
-                            case Type payloadType when payloadType == typeof(Stream):
-                                payload = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                                break;
-
-                            // This throw happens inside the try and after the request has already
-                            // been sent. It is caught below and returned as an error result
-                            // carrying this exception, not thrown to the caller.
-                            default:
-                                throw new ArgumentOutOfRangeException($"{nameof(TPayload)} must be typed as byte[], string, or Stream");
-                        }
-
-                        break;
-                }
-
-                // For example, a 404 response leaves payload null, so the result carries an error
-                // with StatusCode 404 and no Exception. That error's NotConnected is therefore
-                // false.
-                return payload == null
-                       ? HttpRequestResult.FromError<TPayload>(requestUri, HttpRequestError.FromStatus(response.StatusCode))
-                       : HttpRequestResult.FromSuccess(requestUri, (TPayload) payload);
+                return await ReadResultAsync<TPayload>(requestUri, response, readPayload).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -131,6 +96,15 @@
             SendAsyncEx(httpClient, request, HttpCompletionOption.ResponseContentRead, cancellationToken);
 
         /// <summary>
+        /// Convenience overloads that read the response body into the requested payload type.
+        /// </summary>
+        public static Task<IHttpRequestResult<TPayload>> SendAsyncEx<TPayload>(this HttpClient httpClient, HttpRequestMessage request) =>
+            SendAsyncEx<TPayload>(httpClient, request, HttpCompletionOption.ResponseContentRead, CancellationToken.None);
+
+        public static Task<IHttpRequestResult<TPayload>> SendAsyncEx<TPayload>(this HttpClient httpClient, HttpRequestMessage request, CancellationToken cancellationToken) =>
+            SendAsyncEx<TPayload>(httpClient, request, HttpCompletionOption.ResponseContentRead, cancellationToken);
+
+        /// <summary>
         /// SendAsync - exception trapping wrapper
         /// </summary>
         public static async Task<IHttpRequestResult<HttpResponseMessage>> SendAsyncEx(this HttpClient httpClient, HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
@@ -146,7 +120,8 @@
             {
                 var response = await httpClient.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
                 // Any completed response counts as success here, whatever its status code, so the
-                // caller must inspect the returned response's status.
+                // caller must inspect the returned response's status. The TPayload overload checks
+                // the status and reads the body for the caller.
                 return HttpRequestResult.FromSuccess(request.RequestUri, response);
             }
             catch (Exception ex)
@@ -156,6 +131,36 @@
                 return HttpRequestResult.FromError<HttpResponseMessage>(request.RequestUri, HttpRequestError.FromException(ex));
             }
 		}
+
+        /// <summary>
+        /// SendAsync - exception trapping wrapper that reads the response body. TPayload must be
+        /// byte[], string, or Stream; any other type gives an error result without a request being made.
+        /// </summary>
+        public static async Task<IHttpRequestResult<TPayload>> SendAsyncEx<TPayload>(this HttpClient httpClient, HttpRequestMessage request, HttpCompletionOption completionOption, CancellationToken cancellationToken)
+        {
+            if (httpClient == null)
+            {
+                throw new ArgumentNullException(nameof(httpClient));
+            }
+
+            if (request?.RequestUri == null)
+            {
+                throw new ArgumentNullException(nameof(request) + " or " + nameof(request) + "." + nameof(request.RequestUri));
+            }
+
+            try
+            {
+                // Chosen before the request goes out, so a POST with an unsupported TPayload never
+                // reaches the server.
+                var readPayload = SelectPayloadReader<TPayload>();
+                var response = await httpClient.SendAsync(request, completionOption, cancellationToken).ConfigureAwait(false);
+                return await ReadResultAsync<TPayload>(request.RequestUri, response, readPayload).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                return HttpRequestResult.FromError<TPayload>(request.RequestUri, HttpRequestError.FromException(ex));
+            }
+        }
 
         /// <summary>
         /// HeadAsync - exception trapping wrapper
@@ -185,5 +190,43 @@
                     Method = HttpMethod.Head,
                     RequestUri = requestUri
                 }, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+        /// <summary>
+        /// Picks the way to read a response body as TPayload, and throws for an unsupported type
+        /// </summary>
+        private static Func<HttpContent, Task<object>> SelectPayloadReader<TPayload>()
+        {
+            switch (typeof(TPayload))
+            {
+                case Type payloadType when payloadType == typeof(byte[]):
+                    return async content => await content.ReadAsByteArrayAsync().ConfigureAwait(false);
+
+                case Type payloadType when payloadType == typeof(string):
+                    return async content => await content.ReadAsStringAsync().ConfigureAwait(false);
+
+                case Type payloadType when payloadType == typeof(Stream):
+                    return async content => await content.ReadAsStreamAsync().ConfigureAwait(false);
+
+                default:
+                    throw new ArgumentOutOfRangeException($"{nameof(TPayload)} must be typed as byte[], string, or Stream");
+            }
+        }
+
+        /// <summary>
+        /// Turns a completed response into a payload result, or into an error for a non-success status
+        /// </summary>
+        private static async Task<IHttpRequestResult<TPayload>> ReadResultAsync<TPayload>(Uri requestUri, HttpResponseMessage response, Func<HttpContent, Task<object>> readPayload)
+        {
+            // A non-success status skips reading the body and leaves payload null.
+            var payload = response.IsSuccessStatusCode
+                ? await readPayload(response.Content).ConfigureAwait(false)
+                : null;
+
+            // For example, a 404 response leaves payload null, so the result carries an error with
+            // StatusCode 404 and no Exception. That error's NotConnected is therefore false.
+            return payload == null
+                   ? HttpRequestResult.FromError<TPayload>(requestUri, HttpRequestError.FromStatus(response.StatusCode))
+                   : HttpRequestResult.FromSuccess(requestUri, (TPayload) payload);
+        }
     }
 }
